Once a map has a checkpoint, pressing reset only ever returns the player to the latest one. If that checkpoint was taken with the numbers already in an unsolvable arrangement, reset keeps restoring the same dead end, because the from-scratch rebuild only happens when no checkpoints exist. Let the player restart the whole map by pressing reset twice in quick succession, dropping its checkpoints. A single press, or a held button, must keep doing what it does now. How quick the second press must be should be adjustable, and the shortcut should be possible to turn off.

The reset handling makes one decision, based on one number. If CheckpointSystem.Checkpoints.Count is above zero it calls ReturnToLastCheckpoint; otherwise, if a map is loaded, it destroys the map's entities, destroys the remaining entities, finalizes the deletes, creates the map's entities again and fades in. The rebuild is therefore only reachable with an empty checkpoint list, and nothing the player does with the reset button expresses a wish for the other choice.

That matters in this game because the win test compares the numbers left on the map with a goal list. Numbers can be combined into something that can no longer match, and a checkpoint can capture that state. From then on reset faithfully restores a position that cannot be won. The rebuild the player needs already exists in the else branch; what is missing is a way to ask for it.

I want the request to come from the input this code already reads. A dedicated restart key would need a new member on Input and a binding for each platform, which reaches beyond this file. Requiring the button to be held is also unattractive: the name ResetPressed suggests it may be true only on the frame the button goes down, and a hold could then never be measured. Two presses close together work with the single flag available.

I also rule out changing what a single press does. Preferring the last checkpoint is the sensible default, and players lose far more from an accidental full restart than from an extra press. So the first press acts at once, exactly as today, and only a second one inside a short window is treated differently. The player sees the checkpoint come back and then, on the second press, the map start over. There is no delay while the game waits to learn whether another press follows.

Since I should not rely on whether ResetPressed is a one-frame pulse or stays true while held, I count presses on the change from not pressed to pressed, by remembering the previous frame's value. With a pulse this makes no difference. With a held flag, one long hold counts as a single press and cannot trigger a restart, while the existing branch still runs on each held frame as it does now.

The window is measured in frames, because this method advances the game one frame per call and a counter behaves the same however long a frame takes. I choose 30 as the default, which is probably about half a second if the game runs at sixty frames per second; that rate still has to be checked against the host loop. It is a public static field, so a build with another frame rate can raise or lower it. A value of zero or less means the counter never becomes positive, which switches the shortcut off without a separate flag.

Take a map with two checkpoints and new presses on frames 100 and 112. Under the present lines the count is above zero both times, so both presses call ReturnToLastCheckpoint and no rebuild is chosen unless that call itself empties the list. Under the new lines frame 100 sets the counter to 30 and returns to the checkpoint as before. Frames 101 to 111 bring it down to 19, so the press on frame 112 finds a positive counter, clears the checkpoints and rebuilds the map.

The boundary deserves the same care. If the second press comes on frame 130, the counter has been lowered 29 times and stands at 1, so it still counts as a restart. If it comes on frame 131, the counter has reached 0, the press is an ordinary one that returns to the checkpoint, and it opens a new window of its own. The setting therefore means exactly what it says: a second press up to 30 frames after the first.

The tracking has to run on every gameplay frame, not only on frames where reset is handled, or the counter would stall and the previous value would go stale. I therefore evaluate it once, just before the split between the solved and unsolved branches. That also puts it ahead of the early return taken after a map is created. A restart request that arrives during the win fade is simply not used, in keeping with the solved branch, which does not look at reset at all.

A waiting first press should not leak from one map into another. I forget it when the solved branch swaps the reference to the next map, and again when a pending map is actually created, since a player may tap reset while assets are still loading. Without the second of these, a tap on the loading screen and a tap just after the map appears could pair up and discard a checkpoint made at the start. In both places I leave the remembered button value alone, so a button held across the change is not mistaken for a new press.

Deinit already clears state so that a later run does not inherit it, and the new statics have the same lifetime problem. There I clear both the waiting press and the remembered button value, because the next run has no previous frame to compare with.

The rebuild sequence moves into one private helper used both for the case without checkpoints and for the double press, so the two cannot drift apart. The order of destroying, finalizing and creating stays as it is, and so does the forced fade-out before the fade-in over 3.0. Checkpoints are cleared after the old entities are gone but before the map's entities are created, so that if an entity registers a checkpoint while being created, that fresh one survives. When the list is already empty the extra clearing should have nothing to do.

The helper also forgets any waiting press, so each rebuild starts the counting over. That covers a first press on a map without checkpoints: it rebuilds immediately, and a checkpoint reached within the next few frames is not thrown away by the following press. The helper does nothing when no map is loaded, which keeps the guard the current branch has and leaves any checkpoints untouched in that case.

Tests should pin down that one press with checkpoints present returns to the latest and keeps the rebuild out of play, that a second press at exactly 30 frames rebuilds and clears the checkpoints, and that one at 31 does not. Beyond that I would check a flag held true for longer than the window, a window of zero, and a press on either side of a map change. The solution check still runs later in the same frame after a restart, just as it does after today's rebuild, so it needs no special treatment.

@@ -2,9 +2,11 @@
  * Drives the game: Init registers updaters, starts UI and sound, preloads entity files and
  * registers the dialogue and map-properties types; UpdateAssets advances loading and reloads;
  * UpdateGame runs one gameplay frame; Draw renders maps and UI; Deinit clears the pending map,
- * solution flag and checkpoints. UpdateGame runs events, entity updates and deletes in a fixed
- * order, then either waits for the win fade and swaps to the next map, or loads a pending map,
- * handles reset and compares the numbers left with the map's solution list. State passes between
+ * solution flag, checkpoints and reset tracking. UpdateGame runs events, entity updates and
+ * deletes in a fixed order, then either waits for the win fade and swaps to the next map, or loads
+ * a pending map, handles reset and compares the numbers left with the map's solution list. One
+ * reset press returns to the last checkpoint if there is one; a second press shortly after it
+ * rebuilds the whole map. State passes between
  * frames and to entity draw code through Globals.
  */
 using System.Collections.Generic;
@@ -18,6 +20,21 @@
     /// </summary>
     public static class GameMain
     {
+        /// <summary>
+        /// Number of frames after a reset press in which a second press rebuilds the current map
+        /// from scratch, even when it has checkpoints. Zero or less turns this off, so that reset
+        /// always prefers the last checkpoint.
+        /// </summary>
+        public static int RestartWindow = 30;
+
+        // Frames left in which a new reset press counts as the second one; zero when no first
+        // press is waiting.
+        private static int RestartFramesLeft = 0;
+
+        // Value of Input.ResetPressed on the previous frame, so that a button held down counts as
+        // a single press.
+        private static bool ResetWasPressed = false;
+
         public static void Init(Platform platform)
         {
             // Runs before any LoadAsset call below, so updater registration precedes entity
@@ -72,10 +89,15 @@
 
         /// <summary>
         /// Drops the pending map reference and clears the solution flag and checkpoints, so a later
-        /// run does not start in the solved state or with old checkpoints.
+        /// run does not start in the solved state or with old checkpoints. Reset tracking starts
+        /// over as well.
         /// </summary>
         public static void Deinit(Platform platform)
         {
+            // The next run has no previous frame, so the remembered button value goes too.
+            ForgetResetPress();
+            ResetWasPressed = false;
+
             Globals.NextMap.DestroyReference();
 
             Globals.FoundSolution = false;
@@ -126,6 +148,10 @@
             {
                 MusicManager.FadeToSong(props.Song);
             }
+
+            // Tracked on every frame, whichever branch runs below, so the restart window keeps
+            // counting down and the previous button value is never stale.
+            bool restart_requested = TrackResetPresses();
 
             if (Globals.FoundSolution)
             {
@@ -145,6 +171,9 @@
                     Globals.NextMap.DestroyReference();
                     Globals.NextMap.CreateReference(platform, props.NextMap);
 
+                    // A press made on the old map must not pair up with one made on the new map.
+                    ForgetResetPress();
+
                     CheckpointSystem.ClearCheckpoints();
                 }
             }
@@ -157,6 +186,11 @@
                     if (Globals.NextMap.GetAssetIndex() != -1)
                     {
                         MapManager.CreateMap(Globals.NextMap.GetAssetIndex(), platform);
+
+                        // Presses made while the map was still loading do not count towards a
+                        // restart.
+                        ForgetResetPress();
+
                         UIManager.FadeIn(3.0f);
                         // Ends the frame right after creating the map, skipping reset handling and
                         // the solution check for this frame.
@@ -166,27 +200,15 @@
 
                 if (Input.ResetPressed && !Globals.FoundSolution)
                 {
-                    // Reset prefers the most recent checkpoint; without one it rebuilds the first
-                    // loaded map from scratch.
-                    if (CheckpointSystem.Checkpoints.Count > 0)
+                    // Reset prefers the most recent checkpoint; without one, or on the second of
+                    // two quick presses, it rebuilds the first loaded map from scratch.
+                    if (CheckpointSystem.Checkpoints.Count > 0 && !restart_requested)
                     {
                         CheckpointSystem.ReturnToLastCheckpoint(platform);
                     }
                     else
                     {
-                        if (MapManager.LoadedMaps.Count > 0)
-                        {
-                            //reset the current level
-                            MapManager.LoadedMaps[0].DestroyMapEntities(platform);  //destroy the entities that don't have a save state
-                            EntityManager.DestroyAllEntities(platform); //destroy the entities that do have a save state, and would come back after entities are loaded 
-                            EntityManager.FinalizeEntityDeletes(platform);
-                            MapManager.LoadedMaps[0].CreateMapEntities(platform);
-
-                            // Forcing the fully faded-out state first makes every reset fade in
-                            // over 3.0 from the same starting point.
-                            UIManager.SetFadedOut();
-                            UIManager.FadeIn(3.0f);
-                        }
+                        RestartMap(platform);
                     }
 
                 }
@@ -319,6 +341,74 @@
 
 
         /// <summary>
+        /// Follows the reset button from frame to frame. To be called once per gameplay frame.
+        /// </summary>
+        /// <returns>True on the frame of a second press made within RestartWindow frames of the first.</returns>
+        private static bool TrackResetPresses()
+        {
+            bool new_press = Input.ResetPressed && !ResetWasPressed;
+            ResetWasPressed = Input.ResetPressed;
+
+            if (new_press)
+            {
+                if (RestartFramesLeft > 0)
+                {
+                    ForgetResetPress();
+                    return true;
+                }
+
+                // This is a first press; it opens the window for a second one.
+                RestartFramesLeft = RestartWindow;
+                return false;
+            }
+
+            if (RestartFramesLeft > 0)
+            {
+                RestartFramesLeft--;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Drops a first reset press that is waiting for a second one. The remembered button value
+        /// is kept, so a button that is still held down is not taken for a new press.
+        /// </summary>
+        private static void ForgetResetPress()
+        {
+            RestartFramesLeft = 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the first loaded map from scratch and drops its checkpoints. Does nothing when
+        /// no map is loaded.
+        /// </summary>
+        private static void RestartMap(Platform platform)
+        {
+            if (MapManager.LoadedMaps.Count > 0)
+            {
+                //reset the current level
+                MapManager.LoadedMaps[0].DestroyMapEntities(platform);  //destroy the entities that don't have a save state
+                EntityManager.DestroyAllEntities(platform); //destroy the entities that do have a save state, and would come back after entities are loaded
+                EntityManager.FinalizeEntityDeletes(platform);
+
+                // Cleared before the entities are created, so a checkpoint made during their
+                // creation is kept.
+                CheckpointSystem.ClearCheckpoints();
+
+                MapManager.LoadedMaps[0].CreateMapEntities(platform);
+
+                // Counting starts over after every rebuild.
+                ForgetResetPress();
+
+                // Forcing the fully faded-out state first makes every rebuild fade in
+                // over 3.0 from the same starting point.
+                UIManager.SetFadedOut();
+                UIManager.FadeIn(3.0f);
+            }
+        }
+
+        /// <summary>
         /// Function to run draw functions. To be done after you've finishing any pixel drawing functions that require full resolution.
         /// </summary>
         /// <param name="platform"></param>
